The lobby icon test repeats its fixture facts in several places. The game whose icon is served, the game without an icon, the content address and the size of the served image are written separately in the fake server, the setup, the assertions and the comments. They only agree because someone kept them in step, and a slip shows up as a ten-second wait rather than a clear failure. Each of these facts should be stated once, with everything else following from it. What the test checks must stay exactly as strict as it is today.

The test has one scenario: two icons are queued, the fake server has an image for one of them, and the other must stay untouched. The scenario rests on four facts, and I find each of them in more than one spot. The served game appears as 7 in the path the server compares against and again in `new Icon(7)`. The missing game appears as 8 in `new Icon(8)` and again in `GetMachineIcon(8, ...)`. The `/content/` part of the address stands in the path literal and in the `ContentUrl` given to `ImagePathProvider`. The image is `new byte[] { 1, 2 }` in the server and a bare 2 in the length assertion.

Nothing ties these copies together except comments, and the comments repeat the values too. The remark above `paths` exists mainly to explain that a string in the handler happens to fit a string in the setup. That is a sign that the relation belongs in code. When a copy drifts, the symptom is also poor: the handler answers `NotFound`, `SetIcon` is presumably never called for the awaited icon, and the test sits in `WaitAsync` until the ten seconds run out.

I want the facts to live as private members at the top of `LobbyIconTests`: `ContentUrl`, `ServedSlotId`, `MissingSlotId` and `ServedImage`. The nested `IconServer` can read private members of its enclosing class, so it needs no constructor and the line that creates it stays as it is. The first three can be `const`; the byte array has to be `static readonly`. In the object initialiser, `ContentUrl = ContentUrl` is legal C#, since the left side names the property of `ImagePathProvider` and the right side resolves to the constant.

The other route I consider is handing the slot, the address and the bytes to `IconServer` through a constructor. That would pay off if several tests needed different servers. With one scenario it only adds fields and parameters that carry the same values one step further, so I prefer the constants. I also decide against asking `ImagePathProvider` for the path the server should expect. The handler would then agree with whatever the production code produces, and a wrong folder or extension could go unnoticed. The `game_icons/` folder and the `.png` suffix therefore stay literal in the server, as the independent expectation.

The server still has to compare the same thing as now. Today it looks only at `AbsolutePath`, so host and query play no part in the match. Comparing whole `Uri` values would be shorter to write, but it would turn away a request that merely carries a query string, and I have no reason to change that. So I build a full `Uri` from the constants once, take its `AbsolutePath`, and keep the existing comparison against that string.

Working it through for the present values: the content address followed by `game_icons/7.png` gives an absolute path of `/content/game_icons/7.png`, which is character for character the literal used now. A request for game 7 gets `OK` with the two bytes under both forms, and a request for game 8 has the path `/content/game_icons/8.png` and gets `NotFound` under both. The length assertion compares 2 with the stream length before and after.

The gain shows when a value moves. If someone changes only `new Icon(7)` to 9 today, the handler still waits for `7.png`, answers 404 for `9.png`, and the wait ends in a timeout. With `ServedSlotId` set to 9, the served path becomes `/content/game_icons/9.png` and the queued icon follows along. Likewise, a third byte in the image breaks the hard-coded 2 today, while `ServedImage.Length` becomes 3 by itself.

Two details need care. The path is made by plain concatenation, so `ContentUrl` must keep its trailing slash; I say so beside the constant. The array is now shared between responses, but each response still gets its own `ByteArrayContent`, and the code that loads the image probably only reads from it. For the assertion, `ServedImage.Length` is an `int` and widens just as the literal 2 does, so the same comparison is made.

No check may be lost on the way. The container type, the single child, its `WebImageNode` type, the stream length, the null result for the missing game and the untouched icon all remain asserted. I do give the nested image assertion a local name, because one line currently does three checks and reads a property as well. The comments that quote 7, 8 or two bytes should speak of the served and the missing game instead, otherwise they would be the last copies left to go stale. No new case is needed, since the behaviour under test does not change.

@@ -1,7 +1,7 @@
 /*
  * Runs the lobby icon chain against an in-process HTTP handler. DynamicIconManager asks
  * IconImageProvider, which asks GameIconRemoteController, which loads machine images through
- * LoadImageHelper and HttpClientFactory. The handler serves two bytes only for game 7's icon and
+ * LoadImageHelper and HttpClientFactory. The handler serves the icon of one game only and answers
  * 404 for everything else. One queued icon therefore gets its image, and the other is left
  * untouched.
  */
@@ -25,17 +25,31 @@
 {
     public class LobbyIconTests
     {
+        // The trailing slash matters: the served path is appended to this address as it stands.
+        private const string ContentUrl = "http://127.0.0.1/content/";
+
+        // The only game whose icon the server has, and one whose icon it lacks.
+        private const int ServedSlotId = 7;
+        private const int MissingSlotId = 8;
+
+        private static readonly byte[] ServedImage = { 1, 2 };
+
         /// <summary>
-        /// Acts both as the handler factory and as the handler it hands out. Only the path
-        /// /content/game_icons/7.png answers 200.
+        /// Acts both as the handler factory and as the handler it hands out. Only the icon path of
+        /// ServedSlotId answers 200, with ServedImage as its content.
         /// </summary>
         private sealed class IconServer : HttpMessageHandler, IHttpMessageHandlerFactory
         {
+            // Folder and extension are spelled out here, not taken from ImagePathProvider, so that
+            // the test keeps its own expectation of the requested path.
+            private static readonly string ServedPath =
+                new Uri($"{ContentUrl}game_icons/{ServedSlotId}.png").AbsolutePath;
+
             public HttpMessageHandler Create() => this;
 
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-                Task.FromResult(request.RequestUri.AbsolutePath == "/content/game_icons/7.png"
-                    ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(new byte[] { 1, 2 }) }
+                Task.FromResult(request.RequestUri.AbsolutePath == ServedPath
+                    ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(ServedImage) }
                     : new HttpResponseMessage(HttpStatusCode.NotFound));
         }
 
@@ -57,23 +71,23 @@
         {
             var game = new Game();
             var factory = new HttpClientFactory(new IconServer(), new IDelegatingHandlerFactory[0]);
-            // The requested icon paths lie under this content address, which is what lets the
-            // handler's path check match game 7.
-            var paths = new ImagePathProvider { ContentUrl = "http://127.0.0.1/content/" };
+            // The server builds its served path from the same content address.
+            var paths = new ImagePathProvider { ContentUrl = ContentUrl };
             var remote = new GameIconRemoteController(game, () => new LoadImageHelper(game, factory), paths);
             var manager = new DynamicIconManager(new IconImageProvider(remote));
-            var missing = new Icon(8);
-            var found = new Icon(7);
+            var missing = new Icon(MissingSlotId);
+            var found = new Icon(ServedSlotId);
 
             manager.QueueIcon(missing);
             manager.QueueIcon(found);
 
-            // The icon for 7 receives a container holding one WebImageNode whose stream is the two
-            // served bytes. The wait is capped at ten seconds.
+            // The found icon receives a container holding one WebImageNode whose stream is as long
+            // as the served image. The wait is capped at ten seconds.
             var holder = Assert.IsType<ContainerNode>(await found.Set.Task.WaitAsync(TimeSpan.FromSeconds(10)));
-            Assert.Equal(2, Assert.IsType<WebImageNode>(Assert.Single(holder.Children)).Stream.Length);
-            // The 404 makes GetMachineIcon give null, and the icon for 8 never gets SetIcon.
-            Assert.Null(await remote.GetMachineIcon(8, CancellationToken.None));
+            var image = Assert.IsType<WebImageNode>(Assert.Single(holder.Children));
+            Assert.Equal(ServedImage.Length, image.Stream.Length);
+            // The 404 makes GetMachineIcon give null, and the missing icon never gets SetIcon.
+            Assert.Null(await remote.GetMachineIcon(MissingSlotId, CancellationToken.None));
             Assert.False(missing.Set.Task.IsCompleted);
         }
     }
